Room dimensioning treats a room as belonging to a floor plan when the two share a level, and never considers phases. In a phased project, a room from an earlier phase is accepted for a plan showing a later one, although the plan does not display that room. Only rooms in the plan's own phase should qualify. A floor plan without a phase should be refused with a clear message and left out of the offered plans. Within each level, the offered plans should be grouped by phase, in project order, then by name.

RoomMatchesView decides whether a room may be dimensioned on a given plan. Its closing expression compares the room's ROOM_LEVEL_ID with the plan's PLAN_VIEW_LEVEL_ID, requires both to store element ids, and returns the result. Nothing in that answer concerns phases. Level is only half of what ties a room to a plan in Revit: a room also belongs to one phase, and a plan is set to display one phase.

The cause is simply that the level comparison is treated as the final word. In a renovation project the same storey often carries one set of rooms in an existing phase and another in a construction phase. Both sets have the same level id, so both pass for every plan on that storey. Revit draws a room only in views set to its phase, so the tool can go on to measure a room the plan does not show, against walls that may be demolished or not yet built there.

Take a room on level id 311 whose phase id is 101, and a plan on level 311 that displays phase 102. The present expression sees 311 equal to 311 with both parameters storing element ids, so it returns true. With the phase taken into account, the level part is still true, but 101 does not equal 102 and the method returns false. If the plan displays phase 101 instead, both parts hold and the answer stays true, so rooms that really appear in the plan are unaffected.

I put the rule inside RoomMatchesView rather than in its callers. The planner and the dimensioning command each ask this method the same question and branch on a negative answer, so one condition here covers both and they cannot drift apart. The signature stays the same. Their handling of a false result already exists, though its wording may speak only of levels, which still has to be checked.

Another way would be to collect rooms through a collector restricted to the view and trust whatever Revit considers visible. I prefer not to, because visibility also depends on category settings, crop and filters, and a room hidden for drafting reasons would then stop qualifying. Comparing ROOM_PHASE with VIEW_PHASE tests membership and nothing else. It also follows the existing level test, which reads two built-in parameters and compares the ids they hold.

Absent values need care. If a missing phase were represented by the invalid id on both sides, a plain equality test would call two unknowns a match. The room's phase therefore has to be valid before it is compared. A room that stores no phase matches no plan, and a valid room phase can never equal a plan's missing one. A parameter of an unexpected storage type is treated the same way as a missing one, which is as strict as the level comparison already is.

That rule has a consequence for plans. A floor plan with no phase can never accept a room, so letting it through validation would produce a refusal for every room with no hint of the reason. ValidateView should state the problem directly, with an ArgumentException like the one it throws for dependent views. I place the check last, just before the plan is returned, so a plan that already fails for another reason keeps the message it gets today. I expect such plans to be rare, but the outcome without the check would be baffling.

FloorPlanViews has to follow, because the header comment promises that it and ValidateView apply the same filter. Its condition currently asks for a floor plan that is not a template, has a level and is not dependent. If only validation learned about phases, the list would offer a plan that is then refused. Adding the same phase condition keeps the promise true. The window code already throws when the list comes back empty, so a project with no usable plan still ends in an explicit message there.

Ordering matters more once phase decides which rooms qualify. Today the list sorts by level name, then view name, then id text. Suppose Level 1 has plans named Demolition and Framing in the second phase and Egress in the first. They come out as Demolition, Egress, Framing, mixing plans that accept different rooms. With phase position between level and view name, the result is Egress, Demolition, Framing. Projects with a single phase keep exactly the order they have now, since every position is equal.

Phase position should come from Document.Phases, which runs from earliest to latest, rather than from phase names or ids. Names such as Existing and New Construction happen to sort correctly, but Phase 10 would land before Phase 2, and ids only reflect creation. I record each qualifying plan's position while collecting, keyed by view id, so the comparison does not read parameters again each time two plans are compared. The view name and ordinal id text remain as later tie-breakers, so the order is still repeatable.

The comments need to move with the behaviour. The header says the room test concerns the plan's level and lists three parts of the shared filter, and the sort comment names the ordering keys, so each would be wrong if left alone. The level comparison itself stays as it is, only held in a local before the phase is considered. A level mismatch still short-circuits to false without reading a phase.

Tests need a project with two phases and rooms of both on one level. They should pin that a room matches the plan of its own phase and not the plan of the other, and that a matching phase does not rescue a different level. For the list, a level with plans in both phases should come out in phase order and then by name, ignoring case. If a plan without a phase can be produced, it should be missing from the list and refused by ValidateView, while a dependent view still gets its existing message.

@@ -1,9 +1,9 @@
 /*
  * Checks that a document and floor plan are fit for room dimensioning, finds a plan's top clip
- * elevation, tests whether a room belongs to a plan's level, and lists the qualifying floor plans
- * in a stable order. ValidateView and FloorPlanViews apply the same floor-plan filter
- * (non-template, has a level, not dependent). RoomPhysicalPlan bundles one room with its boundary
- * loops, guide polygons and source ids.
+ * elevation, tests whether a room belongs to a plan's level and phase, and lists the qualifying
+ * floor plans in a stable order. ValidateView and FloorPlanViews apply the same floor-plan filter
+ * (non-template, has a level, not dependent, has a phase). RoomPhysicalPlan bundles one room with
+ * its boundary loops, guide polygons and source ids.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads a parameter that stores an element id. A missing parameter, or one that stores
+        /// another type, gives InvalidElementId.
+        /// </summary>
+        private static ElementId ReadElementId(Element element, BuiltInParameter source)
+        {
+            Parameter parameter = element.get_Parameter(source);
+            if (parameter == null || parameter.StorageType != StorageType.ElementId) { return ElementId.InvalidElementId; }
+            return parameter.AsElementId();
+        }
+
+        /// <summary>
+        /// The phase a plan displays, or InvalidElementId when the plan has none.
+        /// </summary>
+        private static ElementId PlanPhaseId(ViewPlan view) { return ReadElementId(view, BuiltInParameter.VIEW_PHASE); }
+
+        /// <summary>
+        /// A room belongs to one phase, and Revit draws it only in views set to that phase. A room
+        /// without a phase matches no plan.
+        /// </summary>
+        private static bool RoomPhaseMatches(Room room, ViewPlan view)
+        {
+            ElementId roomPhase = ReadElementId(room, BuiltInParameter.ROOM_PHASE);
+            return !roomPhase.Equals(ElementId.InvalidElementId) && roomPhase.Equals(PlanPhaseId(view));
+        }
+
+        /// <summary>
+        /// The ids of the project's phases, from the earliest to the latest.
+        /// </summary>
+        private static List<ElementId> PhaseSequence(Document document)
+        {
+            List<ElementId> phases = new List<ElementId>();
+            foreach (Phase phase in document.Phases) { phases.Add(phase.Id); }
+            return phases;
+        }
+
         internal static ViewPlan ValidateView(Document document, View view)
         {
             if (document == null || document.IsFamilyDocument) { throw new ArgumentException("Open a project document, not a family."); }
@@ -49,6 +85,11 @@
             {
                 throw new ArgumentException("Use the primary floor plan in v0.1; dependent-view annotation ownership is not supported.");
             }
+            // Rooms are matched by phase, so a plan without one could never accept a room.
+            if (PlanPhaseId(plan).Equals(ElementId.InvalidElementId))
+            {
+                throw new ArgumentException("The floor plan has no phase. Assign a phase to the view first.");
+            }
             return plan;
         }
 
@@ -63,28 +104,38 @@
             // parameters, and both must store element ids.
             Parameter parameter = room.get_Parameter(BuiltInParameter.ROOM_LEVEL_ID);
             Parameter level = view.get_Parameter(BuiltInParameter.PLAN_VIEW_LEVEL_ID);
-            return parameter != null && level != null && parameter.StorageType == StorageType.ElementId
+            bool sameLevel = parameter != null && level != null && parameter.StorageType == StorageType.ElementId
                 && level.StorageType == StorageType.ElementId && parameter.AsElementId().Equals(level.AsElementId());
+            // Rooms of different phases can share a level, but the plan shows only those of its
+            // own phase.
+            return sameLevel && RoomPhaseMatches(room, view);
         }
 
         internal static List<ViewPlan> FloorPlanViews(Document document)
         {
             List<ViewPlan> results = new List<ViewPlan>();
+            List<ElementId> phases = PhaseSequence(document);
+            // Maps each listed view's id to the position of its phase in the project.
+            Dictionary<ElementId, int> phasePositions = new Dictionary<ElementId, int>();
             foreach (ViewPlan view in new FilteredElementCollector(document).OfClass(typeof(ViewPlan)))
             {
                 if (view.ViewType == ViewType.FloorPlan && !view.IsTemplate && view.GenLevel != null
-                    && view.GetPrimaryViewId().Equals(ElementId.InvalidElementId))
+                    && view.GetPrimaryViewId().Equals(ElementId.InvalidElementId)
+                    && !PlanPhaseId(view).Equals(ElementId.InvalidElementId))
                 {
                     results.Add(view);
+                    phasePositions[view.Id] = phases.IndexOf(PlanPhaseId(view));
                 }
             }
-            // Orders by level name, then view name (both case-insensitive), then by id text. The
-            // id text is compared ordinally, so "10" sorts before "9", but the order is still
-            // repeatable.
+            // Orders by level name, then phase from earliest to latest, then view name (both names
+            // case-insensitive), then by id text. The id text is compared ordinally, so "10" sorts
+            // before "9", but the order is still repeatable.
             results.Sort((first, second) =>
             {
                 int level = StringComparer.OrdinalIgnoreCase.Compare(first.GenLevel.Name, second.GenLevel.Name);
                 if (level != 0) { return level; }
+                int phase = phasePositions[first.Id].CompareTo(phasePositions[second.Id]);
+                if (phase != 0) { return phase; }
                 int name = StringComparer.OrdinalIgnoreCase.Compare(first.Name, second.Name);
                 return name != 0 ? name : StringComparer.Ordinal.Compare(first.Id.ToString(), second.Id.ToString());
             });
